The test for the Fenrir whistle only covers two leashed animals, so it would also pass if the whistle always added a flat 8 to every bond. Please also cover a boar that is the only leashed animal, with a tame wolf standing nearby and a second leash in hand. Its bond should be the plain base damage. The two-animal check must stay as strict as it is.

FenrirsWhistleGivesEachAnimalABonusPerOtherAnimal promises a bonus that depends on how many other animals there are, but it only measures one count. The boar and the wolf are both leashed, and each bond is compared with the damage of the blown whistle plus 8. Suppose the base were 20: both bonds must be 28. A rule that adds 8 for each other linked animal passes, and so does one that adds 8 unconditionally, or one that counts leashes in hand or tame animals close by. The test cannot tell these apart.

The missing measurement is the zero end of the rule. An animal that is linked alone has no other animal, so its bond should equal the base exactly. The existing setup makes this case more telling than a bare boar would be, because the player still takes up the second leash and the wolf still stands close to the player. With the supposed base of 20, the boar alone must come out at 20. A flat bonus, a bonus counted from leashes, or one counted from nearby animals would give 28 and fail.

I turn the Fact into a Theory with two cases, one with the wolf leashed and a bonus of 8, the other with it left loose and a bonus of 0. The alternative is a separate Fact for the boar alone, but that repeats the fiddly steps for taking up the second leash, or forces them out into a helper, for the sake of a single differing interaction. As a Theory the two cases differ only in whether the wolf is linked, which is exactly the variable under test. The method name still fits both, so it stays.

Two statements about the wolf have to depend on the case: the interaction that links it, and the check of its bond. For the loose wolf I make no claim about what Links.ForAnimal returns, since that is a different contract and still has to be checked before a test rests on it. The boar is compared in both cases, with the same exact equality as now; adding 0 to the base does not disturb that. In the leashed case every assertion keeps its present expectation. The comments that speak of two linked animals and of a fixed 8 need rewording, because they would be wrong for the boar alone.

One thing to watch is that the setup now runs twice, including putting a leash into the bar. Each Theory case gets its own instance of the class, so the per-test reset probably clears the bar between them, but that should be confirmed when the cases run together. The finally block already covers the boar, the wolf and the foe, and the loose wolf is spawned in both cases, so cleanup needs nothing new.

@@ -28,12 +28,18 @@
             CleanUp();
         }
 
-        [Fact]
-        public void FenrirsWhistleGivesEachAnimalABonusPerOtherAnimal()
+        /// <summary>
+        /// Blows the whistle with the boar on the first leash and a second leash in hand. The wolf
+        /// stands nearby in both cases, but adds to the boar's bond only when it is leashed too.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 8f)]
+        [InlineData(false, 0f)]
+        public void FenrirsWhistleGivesEachAnimalABonusPerOtherAnimal(bool wolfLeashed, float bonus)
         {
             Character boar = Spawn("Boar", new Vector3(2f, 0f, 0f)), wolf = Spawn("Wolf", new Vector3(-2f, 0f, 0f));
-            // The boar is tamed onto the first leash, and the wolf is later tamed onto the second,
-            // so the whistle sees two linked animals.
+            // The boar is always tamed onto the first leash. The wolf is later tamed onto the
+            // second only if the case asks for it, so the whistle sees two linked animals or one.
             Leash();
             Assert.True(boar.GetComponent<Tameable>().Interact(Me, false, false));
             // The second leash from the bar's first place, taken up with Alt+1.
@@ -49,16 +55,20 @@
             // Alt is released right after the hotbar use, so later input is not read as
             // Alt-modified.
             Input.Release(KeyCode.LeftAlt);
-            Assert.True(wolf.GetComponent<Tameable>().Interact(Me, false, false));
+            // Without the wolf the second leash stays empty, and an empty leash must not count as
+            // another animal.
+            if (wolfLeashed)
+                Assert.True(wolf.GetComponent<Tameable>().Interact(Me, false, false));
             Character foe = Spawn("Lox", new Vector3(5f, 0f, 0f), tamed: false);
             try
             {
                 // Blow returns the blown whistle, and Bonds.Of gives its base bond damage. With
                 // two animals, each one has exactly one other animal, so each bond is the base
-                // plus 8.
+                // plus 8. The boar alone has no other animal, so its bond is the bare base.
                 float damage = Bonds.Of(UniqueEffectsTests.Blow("fenrir", foe)).Damage;
-                Assert.Equal(damage + 8f, Links.ForAnimal(boar).WhistleBond.Damage);
-                Assert.Equal(damage + 8f, Links.ForAnimal(wolf).WhistleBond.Damage);
+                Assert.Equal(damage + bonus, Links.ForAnimal(boar).WhistleBond.Damage);
+                if (wolfLeashed)
+                    Assert.Equal(damage + bonus, Links.ForAnimal(wolf).WhistleBond.Damage);
             }
             finally { Me.m_hovering = null; CleanUp(boar, wolf, foe); }
         }
